The snapshot request handler contract mixes two jobs: storing snapshot requests, and tracking which jobs hold interest in them. Code that only registers or releases job interest has to depend on the whole store, including lookup and request insertion, and a test stand-in for it must cover all of that too. Make it possible to depend on job interest tracking alone. Existing callers and implementations of the handler must keep working as they are, with the same signatures.

IVssHandler carries two responsibilities in one flat member list. One is the store itself: SnapshotRequestExists, GetSnapshotRequest, GetUnusedSnapshotRequests, SetCbtReady and similar members that deal with the requests. The other is a set of five members about who still needs those requests: AddJobInterest, RemoveJobInterest, RemoveJobInterestForHosts, RemoveStaleJobInterestForHosts and RemoveStaleJobInterestWithInvalidSnapshotReferences. All five return void, and none of them takes or hands back a SnapshotRequest; they work on ids, host lists and one age limit in minutes. Because they sit in the same interface, anything that only cares about interest is tied to the store as well.

I want the five members in an interface of their own, IVssJobInterestTracker, with IVssHandler extending it. The group is already contiguous and its names already share a vocabulary, so the boundary is there and only lacks a type. I leave RemoveVolumesNotUsingCbtForHosts in the handler even though it also takes hostIds and a minute limit: it concerns volumes and CBT, not job interest. GetUnusedSnapshotRequests stays too, since it returns requests and so belongs to the store.

The alternative would be to leave IVssHandler whole and declare a second, unrelated interface repeating the same five signatures. That would give narrow consumers a type, but the signatures would exist twice and could drift apart, and a handler would not convert to the narrow type unless each class also declared it. Inheritance avoids both problems. I also considered turning the minute and hour ints into TimeSpan while I am here, but that changes what callers must pass and is a separate matter.

Compatibility is the main thing to check. Member lookup on an interface type includes its base interfaces, so a call such as vssHandler.RemoveJobInterest(jobId), which the agent's authentication service makes today, binds to the same signature afterwards. StandaloneVssHandler declares IVssHandler and implements its members as public methods, which satisfy inherited members just as well. The exception would be an explicit implementation written as IVssHandler.AddJobInterest, which would have to name the new interface instead; the known implementations use public methods, but a search for that form is still worthwhile. Reflection over the members declared directly on IVssHandler would likewise miss the five, and assemblies built against the contract need rebuilding together.

Take a component that receives an IVssHandler and calls AddJobInterest("req-1", "job-7"). Under the present lines that is the only type it can ask for, and a hand-written fake must also supply InsertSnapshotRequest and SetCbtReady, which it never touches. Under the new lines the component can ask for IVssJobInterestTracker and the fake needs five methods. The same call made through an IVssHandler reference still compiles and reaches the same implementation. Likewise RemoveStaleJobInterestForHosts(hostIds, 30) still passes 30 as snapshotStaleJobMinutes through either type.

There is no logic here to exercise, so compilation is most of the proof. A small test could assign a StandaloneVssHandler to the narrow type, add interest through it and confirm that the handler reference sees the effect. Two comments also need care: the opening one should describe both interfaces, and the summary on the stale cleanup calls its limit "another plain int", which makes no sense once the hour and minute thresholds no longer precede it.

@@ -1,8 +1,9 @@
 /*
- * Declares the store of SnapshotRequest records. It covers existence checks and lookup by id or
- * host, matching of crash- or application-consistent requests for a job, polling and deletion, and
- * tracking which jobs hold interest in a request. It also cleans up stale or unused entries, with
- * the staleness limits passed in as hour and minute arguments.
+ * Declares the store of SnapshotRequest records and the tracking of job interest in them.
+ * IVssJobInterestTracker covers which jobs hold interest in a request and the cleanup of stale
+ * interest. IVssHandler extends it with existence checks and lookup by id or host, matching of
+ * crash- or application-consistent requests for a job, polling and deletion, and finding unused
+ * requests. The staleness limits are passed in as hour and minute arguments.
  */
 using Lannoto.Contracts.Data.VSS.Repo;
 using Lannoto.Vmb.SharedContracts.Data.Config;
@@ -11,7 +12,23 @@
 
 namespace Lannoto.Contracts.Interfaces.VSS.Cache
 {
-    public interface IVssHandler
+    /// <summary>
+    /// Tracks which jobs hold interest in a snapshot request, without access to the requests
+    /// themselves.
+    /// </summary>
+    public interface IVssJobInterestTracker
+    {
+        void AddJobInterest(string snapshotRequestId, string jobId);
+        void RemoveJobInterest(string jobId);
+        void RemoveJobInterestForHosts(List<string> hostIds);
+        /// <summary>
+        /// The age limit is a plain int, in minutes, passed on each call.
+        /// </summary>
+        void RemoveStaleJobInterestForHosts(List<string> hostIds, int snapshotStaleJobMinutes);
+        void RemoveStaleJobInterestWithInvalidSnapshotReferences();
+    }
+
+    public interface IVssHandler : IVssJobInterestTracker
     {
         bool SnapshotRequestExists(string snapshotRequestId);
         SnapshotRequest GetSnapshotRequest(string snapshotRequestId);
@@ -36,15 +53,6 @@
         /// </summary>
         List<SnapshotRequest> GetUnusedSnapshotRequests(List<string> hostIds, int snapshotStaleHours, int snapshotStaleSnapshotNotTakenMinutes);
 
-        void AddJobInterest(string snapshotRequestId, string jobId);
-        void RemoveJobInterest(string jobId);
-        void RemoveJobInterestForHosts(List<string> hostIds);
-        /// <summary>
-        /// The age limit is another plain int passed on each call.
-        /// </summary>
-        void RemoveStaleJobInterestForHosts(List<string> hostIds, int snapshotStaleJobMinutes);
-        void RemoveStaleJobInterestWithInvalidSnapshotReferences();
-
         void RemoveVolumesNotUsingCbtForHosts(List<string> hostIds, int heartbeatOlderThanMinutes);
 
         void SetCbtReady(string snapshotRequestId, string snapshotId);
